Each tutorial script's per-line behaviour is spread over several places that must agree by hand. Pointer placement and depth shifts sit in one switch per script, the lines that wait for a tap are listed again in the typing code, and the taps that advance them are matched by line number in the input code. Inserting a single line means renumbering all of them.

Each script line should declare in one place what it does: pointer, depth change, boar spawn, the tap it waits for, and whether it ends the tutorial. Play-game behaviour should stay exactly as it is. `OnNextString` should advance whichever script is loaded.

Today the meaning of a script line is written down in four places. `PlayGameNextString` and `WorkerNextString` each switch on `m_nLine` to move the pointer with `PushPos` and shift the root's z. `StringControl` holds two hard-coded lists of lines that must not advance on their own: 10, 12, 15, 17 and 21 for the play-game script, and 2 and 4 for the worker script. `Update` tests `m_nLine == 10`, `12 || 17`, `15`, `21`, `2` and `4` again to decide which tap belongs to which line.

The doc comment on `PlayGameNextString` even warns to keep the +10 and -10 pairs balanced. The comment in `PlayGameInitText` warns that the array size of 25 must cover every case of the switch. Those warnings are the weakness: the script text lives in an array, but everything the text implies lives in numbered switch cases and comparisons that drift apart the moment a line is inserted.

I want one record per script line, built right next to the text array and indexed by `m_nLine`. I will add a private nested `TutorialStep` class. It holds an optional pointer target (position, width and the `PushPos` type byte), a depth shift, a flag that spawns the boar, the tap the line waits for, and an end flag.

The tap is a private `TapAction` enum. Its values are named after the six tap kinds `Update` already handles: `SelectSlot`, `PlaceUnit`, `RemoveUnit`, `HuntBoar`, `SelectMagic` and `CastMagic`, plus `None`. The setters on the step return the step itself, so a line is declared in one statement, for example `Depth( 10 ).Pointer( 64, 596, 100, 5 ).Wait( TapAction.SelectSlot )`. That keeps the tables about as short as the switch cases they replace.

The other shape the code suggests is to keep the switches and pull the wait-line lists into shared helper methods. That would remove only one of the four copies. Pointer targets and depth changes would still be keyed by bare line numbers far from the text, and the worker and play-game paths would still need separate switch bodies for what is really the same operation. A table also makes "waits for a tap" and "which tap" the same fact: a line waits exactly when its action is not `None`. So `StringControl` and `Update` can no longer disagree.

The advance itself becomes one `NextString`. It resets `m_szText`, `m_nCount` and `m_fCount`, increments `m_nLine`, and clamps against `m_szTXT.Length` as both old methods did. It then hands `m_pStep[ m_nLine ]` to `ApplyStep`.

`ApplyStep` acts in a fixed order: spawn the boar, shift z, call `PushPos`, end. That order matches every old case. Line 21 spawned the mob before shifting z, the other cases shifted z before moving the pointer, and line 24 and worker line 5 only called `EndTutorial`. The boar spawn keeps the literal `GetMobTemplate( 121 )` call inside `ApplyStep` behind a boolean. That way the call is made exactly as it is today rather than with a stored id. `PlayGameNextString` and `WorkerNextString` remain as thin wrappers around `NextString`, so `OnNextString`, the dead-looking "추가 가이드" branch and the `Update` call sites keep their names.

The play-game table reproduces the old cases one for one:
- line 2 points at (220,600) with width 140, type 5
- line 4 at (380,600) with width 120
- line 7 at (525,600) with width 165
- line 8 at (220,600) with width 140, type 0
- line 10 shifts +10 and points at (64,596) with width 100, waiting for `SelectSlot`
- lines 11 and 14 shift -10 and point at (60,600), type 0
- lines 12 and 17 shift +10 and point at (540,260) with width 80, waiting for `PlaceUnit`
- line 15 shifts +10 and points at (652,598) with width 70, waiting for `RemoveUnit`
- lines 16 and 19 shift -10 and point at (640,260), type 0
- line 21 spawns the boar, shifts +10 and waits for `HuntBoar`
- line 23 shifts -10
- line 24 ends

The worker table does the same for its lines:
- line 2 shifts +10 and points at (730,600) with width 60, waiting for `SelectMagic`
- line 3 shifts -10
- line 4 shifts +10 and points at (640,280) with width 80, type 4, waiting for `CastMagic`
- line 5 ends

Every other line gets a default step that does nothing and does not wait. The tables are sized from `m_szTXT.Length`, so a text line can no longer exist without a step.

Take play-game line 10 as an example. Today `StringControl` refuses to advance because 10 is in its list. `PlayGameNextString` arriving at 10 adds 10 to the root's z and calls `PushPos` with (64,596), width 100, type 5, and `Update` advances only on a tap inside `m_RectSlot`. With the table, step 10's action is `SelectSlot`, so `StringControl` sees a non-`None` action and waits. `ApplyStep` adds 10 and calls `PushPos` with the same arguments. `Update`'s slot branch fires only when the current step's action is `SelectSlot`, so the result is identical.

Line 21 is the odd one: any tap calls `GetPickWorldPosition` without advancing, and the line probably moves on when the play-game UI calls `OnNextString` after the boar is hunted. `HuntBoar` keeps both the wait and the rect-free pick.

One behaviour does change, and a caller could notice it. Today `OnNextString` always runs the play-game switch, even when the worker script is loaded. Going from worker line 1 to line 2 through it calls `PushPos` at (220,600) with width 140 and does not touch z. The worker's own path at that line adds 10 and points at (730,600) with width 60. With a single `NextString` driven by the loaded table, `OnNextString` applies the worker step. I treat that as the intended fix and say so in the task. In play-game mode, the only mode these scripts start in from `Start`, nothing differs.

The input checks keep their shape and order: slot, stone, back-home, then boar for play-game, and magic then stone for worker. The worker stone branch still writes `m_vMousePos` before picking. Only the line comparisons become `IsTapStep` calls. The old comment claims one tap advances at most one line because each advance moves `m_nLine` off the values the later checks test. That is now true because no step that follows a tap step waits for a tap in either script, so I reword the comment to say that.

The clamp and the end condition behave as before. If `NextString` is called again at the last line, `m_nLine` stays at 24, or 5 for the worker, and the end step runs `EndTutorial` again, just as case 24 did. The extra-guide branch at line 19 in `StringControl` stays untouched, still restricted to the play-game type.

A bare component that never ran `Start` still fails in `OnNextString` on `m_szTXT.Length`, before any step is read, exactly where it fails now. Looping `OnNextString` 24 times from line 0 still reaches line 24 and calls `EndTutorial` once. `m_pStep` is assigned in the same init methods that assign `m_szTXT`, and `SetTutorial` calls those before anything reads it.

A test should pin down a few things. After line 10 the root's z is 10 higher, and after line 11 it is back. The root's z returns to its starting value after each +10 line is followed by its -10 line. The lines with a tap action are not advanced by `StringControl` however long they stay on screen. `OnNextString` in worker mode applies the worker depth shift at line 2.

I also mend the comments that become false: the `PlayGameNextString` summary that lists line numbers, the note about the array size of 25, and the `OnNextString` summary that says it advances the play-game script.

@@ -12,6 +12,70 @@
 
 public class TutorialPlayGame : MonoBehaviour
 {
+	/// <summary>
+	/// The tap a script line waits for. None lets the line advance by itself once it has stayed on
+	/// screen; every other value holds the line until Update sees that tap.
+	/// </summary>
+	enum TapAction
+	{
+		None,
+		SelectSlot,		//PlayGame: tap in m_RectSlot, advances
+		PlaceUnit,		//PlayGame: tap in m_RectStone, advances
+		RemoveUnit,		//PlayGame: tap in m_RectBackHome, advances
+		HuntBoar,		//PlayGame: any tap picks, the line does not advance
+		SelectMagic,	//Worker: tap in m_RectMagic, advances
+		CastMagic,		//Worker: tap in m_RectStone, advances
+	}
+
+	/// <summary>
+	/// What one script line does when NextString reaches it. The setters return the step so a
+	/// script can declare a line in a single statement next to its text.
+	/// </summary>
+	class TutorialStep
+	{
+		public	bool		m_bPointer;
+		public	Vector3		m_vPointer;
+		public	float		m_fPointerWidth;
+		public	byte		m_bPointerType;
+		public	float		m_fDepth;
+		public	bool		m_bSpawnBoar;
+		public	TapAction	m_eTap		= TapAction.None;
+		public	bool		m_bEnd;
+
+		public	TutorialStep	Pointer( float fX, float fY, float fWidth, byte bType )
+		{
+			m_bPointer			= true;
+			m_vPointer			= new Vector3( fX, fY, 2.0f );
+			m_fPointerWidth		= fWidth;
+			m_bPointerType		= bType;
+			return this;
+		}
+
+		public	TutorialStep	Depth( float fDepth )
+		{
+			m_fDepth			= fDepth;
+			return this;
+		}
+
+		public	TutorialStep	Boar( )
+		{
+			m_bSpawnBoar		= true;
+			return this;
+		}
+
+		public	TutorialStep	Wait( TapAction eTap )
+		{
+			m_eTap				= eTap;
+			return this;
+		}
+
+		public	TutorialStep	End( )
+		{
+			m_bEnd				= true;
+			return this;
+		}
+	}
+
 	public	PlayGameUI			m_pPlayGameUI;
 	public	UITemplate			m_UIBG;
 	TextureManager				m_pTextureMgr;
@@ -51,6 +115,11 @@
 	/// Must stay below m_szTXT.Length, because FixedUpdate indexes the script with it every step.
 	/// </summary>
 	int							m_nLine;
+	/// <summary>
+	/// Per-line behaviour of the active script, one entry per m_szTXT line: pointer target,
+	/// depth shift, boar spawn, the tap the line waits for and whether it ends the tutorial.
+	/// </summary>
+	TutorialStep[]				m_pStep;
 	/// <summary>
 	/// True from a successful InitTutorialUI until EndTutorial; it stops FixedUpdate from touching
 	/// objects after the root is destroyed.
@@ -308,7 +377,8 @@
 				switch ( m_bType )
 				{
 				case 1:		//Playgame
-					if ( m_nLine != 10 && m_nLine != 12 && m_nLine != 15 && m_nLine != 17 && m_nLine != 21 )
+					// Lines with a tap action wait for Update instead of advancing on their own.
+					if ( m_pStep[ m_nLine ].m_eTap == TapAction.None )
 						PlayGameNextString();
 					if ( m_fCount > 8.0f && m_nLine == 19 )
 					{//추가 가이드
@@ -317,7 +387,7 @@
 					}
 					break;
 				case 2:		//Worker
-					if ( m_nLine != 2 && m_nLine != 4 )
+					if ( m_pStep[ m_nLine ].m_eTap == TapAction.None )
 						WorkerNextString();
 					break;
 				}
@@ -329,7 +399,8 @@
 	}
 
 	/// <summary>
-	/// Advances the play-game script one line without any tap or rectangle check.
+	/// Advances the loaded script one line without any tap or rectangle check, applying that
+	/// script's step for the new line.
 	/// </summary>
 	public void OnNextString( )
 	{
@@ -346,12 +417,20 @@
 	}
 
 	/// <summary>
-	/// Resets the typing state and steps to the next line, then applies that line's pointer and
-	/// depth changes. The root's z rises by 10 on each line that waits for a tap (10, 12, 15, 17
-	/// and 21) and falls by 10 on a later line (11, 14, 16, 19 and 23). Keep these pairs balanced
-	/// when editing the script.
+	/// Advances the play-game script; the step table built in PlayGameInitText decides what the
+	/// new line does.
 	/// </summary>
 	void		PlayGameNextString( )
+	{
+		NextString( );
+	}
+
+	/// <summary>
+	/// Resets the typing state, steps to the next line of whichever script is loaded and applies
+	/// that line's entry in m_pStep. At the last line the index stays put, so the final step is
+	/// applied again.
+	/// </summary>
+	void		NextString( )
 	{
 		m_szText				= new char[255];
 		m_nCount				= 0;
@@ -361,103 +440,53 @@
 		if ( m_szTXT.Length <= m_nLine )
 			m_nLine --;
 
-		switch( m_nLine )
-		{
-		case 2:	//슬롯 가이드
-			Vector3 vTemp = new Vector3(220, 600, 2);
-			PushPos( vTemp, 140.0f, 5 );
-			break;
-		case 4:	//미네랄 + 마나
-			vTemp = new Vector3(380, 600, 2);
-			PushPos( vTemp, 120.0f, 5 );
-			break;
-		case 7:	//라이프 가이드
-			vTemp = new Vector3(525, 600, 2);
-			PushPos( vTemp, 165, 5 );
-			break;
-		case 8:	//슬롯 선택 가이드
-			vTemp = new Vector3(220, 600, 2);
-			PushPos(vTemp, 140, 0 );
-			break;
-		case 10:	//슬롯 선택 설명
-			Vector3 vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(64, 596, 2);
-			PushPos( vTemp, 100, 5 );
-			break;
-		case 11:	//슬롯 선택 해지
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z -= 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(60, 600, 2);
-			PushPos( vTemp, 100, 0 );
-			break;
-		case 12:	//돌 놓으라는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(540, 260, 2);
-			PushPos( vTemp, 80, 5 );
-			break;
-		case 14:	//돌 놓았다는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z -= 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(60, 600, 2);
-			PushPos( vTemp, 100, 0 );
-			break;
-		case 15:	//삭제하라는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(652, 598, 2);
-			PushPos( vTemp, 70, 5 );
-			break;
-		case 16:	//삭제하라는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z -= 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(640, 260, 2);
-			PushPos( vTemp, 80, 0 );
-			break;
-		case 17:	//놓으라는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(540, 260, 2);
-			PushPos( vTemp, 80, 5 );
-			break;
-		case 19:	//놓았다는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z -= 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(640, 260, 2);
-			PushPos( vTemp, 80, 0 );
-			break;
-		case 21:	//돌진한라는 설명
+		ApplyStep( m_pStep[ m_nLine ] );
+	}
+
+	/// <summary>
+	/// Applies one line's step in a fixed order: spawn the boar, shift the root's z, move the
+	/// pointer through PushPos, then end the tutorial. Keep the +10 and -10 depth steps paired
+	/// when editing a script.
+	/// </summary>
+	void		ApplyStep( TutorialStep pStep )
+	{
+		if ( pStep.m_bSpawnBoar )
+		{
 			MobTemplate pMob	= GlobalData.g_TemplateMgr.m_MobTemplateMgr.GetMobTemplate( 121 );
 			m_pPlayGameUI.m_pMapObject.OnCreateMobObject( pMob );
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
+		}
+		if ( pStep.m_fDepth != 0 )
+		{
+			Vector3 vPos = m_pTutorialObject.transform.position;
+			vPos.z += pStep.m_fDepth;
 			m_pTutorialObject.transform.position = vPos;
-			break;
-		case 23:	//적을 잡았다는 설명
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z -= 10;
-			m_pTutorialObject.transform.position = vPos;
-			break;
-		case 24:	//튜토리얼 종료
+		}
+		if ( pStep.m_bPointer )
+			PushPos( pStep.m_vPointer, pStep.m_fPointerWidth, pStep.m_bPointerType );
+		if ( pStep.m_bEnd )
 			EndTutorial( );
-			break;
-		}
+	}
+
+	/// <summary>
+	/// Fills m_pStep with one step per script line that does nothing and does not wait.
+	/// </summary>
+	void		NewSteps( )
+	{
+		m_pStep = new TutorialStep[ m_szTXT.Length ];
+		for ( int i = 0; i < m_pStep.Length; i ++ )
+			m_pStep[i] = new TutorialStep( );
+	}
+
+	bool		IsTapStep( TapAction eTap )
+	{
+		return m_pStep[ m_nLine ].m_eTap == eTap;
 	}
 
 	void		PlayGameInitText( )
 	{
 		m_nLine = 0;
-		// The size of 25 must cover every case in PlayGameNextString, because the clamp relies on
-		// the array length.
+		// The step table is sized from this array, so every line has a step; the last line's step
+		// ends the tutorial.
 		m_szTXT = new string[25];
 		m_szTXT[0]	= "Now, I shall tell ya about what you can see on the screen!";
 		m_szTXT[1]	= string.Empty;
@@ -488,6 +517,23 @@
 		m_szText				= new char[255];
 		for ( int i = 0; i < m_szTXT.Length; i ++ )
 			m_szTXT[i] = GlobalData.FormatString( m_szTXT[i], 22 );
+
+		NewSteps( );
+		m_pStep[2]	= new TutorialStep( ).Pointer( 220, 600, 140, 5 );								//슬롯 가이드
+		m_pStep[4]	= new TutorialStep( ).Pointer( 380, 600, 120, 5 );								//미네랄 + 마나
+		m_pStep[7]	= new TutorialStep( ).Pointer( 525, 600, 165, 5 );								//라이프 가이드
+		m_pStep[8]	= new TutorialStep( ).Pointer( 220, 600, 140, 0 );								//슬롯 선택 가이드
+		m_pStep[10]	= new TutorialStep( ).Depth( 10 ).Pointer( 64, 596, 100, 5 ).Wait( TapAction.SelectSlot );	//슬롯 선택 설명
+		m_pStep[11]	= new TutorialStep( ).Depth( -10 ).Pointer( 60, 600, 100, 0 );					//슬롯 선택 해지
+		m_pStep[12]	= new TutorialStep( ).Depth( 10 ).Pointer( 540, 260, 80, 5 ).Wait( TapAction.PlaceUnit );	//돌 놓으라는 설명
+		m_pStep[14]	= new TutorialStep( ).Depth( -10 ).Pointer( 60, 600, 100, 0 );					//돌 놓았다는 설명
+		m_pStep[15]	= new TutorialStep( ).Depth( 10 ).Pointer( 652, 598, 70, 5 ).Wait( TapAction.RemoveUnit );	//삭제하라는 설명
+		m_pStep[16]	= new TutorialStep( ).Depth( -10 ).Pointer( 640, 260, 80, 0 );					//삭제하라는 설명
+		m_pStep[17]	= new TutorialStep( ).Depth( 10 ).Pointer( 540, 260, 80, 5 ).Wait( TapAction.PlaceUnit );	//놓으라는 설명
+		m_pStep[19]	= new TutorialStep( ).Depth( -10 ).Pointer( 640, 260, 80, 0 );					//놓았다는 설명
+		m_pStep[21]	= new TutorialStep( ).Boar( ).Depth( 10 ).Wait( TapAction.HuntBoar );			//돌진한라는 설명
+		m_pStep[23]	= new TutorialStep( ).Depth( -10 );												//적을 잡았다는 설명
+		m_pStep[24]	= new TutorialStep( ).End( );													//튜토리얼 종료
 	}
 
 //=====================================================[SYSTEM WORKER STRING]
@@ -498,41 +544,13 @@
 		m_RectStone = SizeControl.GetWorldRect( new Rect( 600.0f, 220.0f, 80.0f, 80.0f ) );
 	}
 
+	/// <summary>
+	/// Advances the worker script; the step table built in WorkerInitText decides what the new
+	/// line does.
+	/// </summary>
 	void		WorkerNextString( )
 	{
-		m_szText				= new char[255];
-		m_nCount				= 0;
-		m_fCount				= 0;
-
-		m_nLine ++;
-		if ( m_szTXT.Length <= m_nLine )
-			m_nLine --;
-
-		switch( m_nLine )
-		{
-		case 2:	//마법선택 설명
-			Vector3 vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
-			m_pTutorialObject.transform.position = vPos;
-			Vector3 vTemp = new Vector3(730, 600, 2);
-			PushPos( vTemp, 60, 5 );
-			break;
-		case 3:	//마법 실행
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z -= 10;
-			m_pTutorialObject.transform.position = vPos;
-			break;
-		case 4:	//돌을 타워위에 놓아라는
-			vPos = m_pTutorialObject.transform.position;
-			vPos.z += 10;
-			m_pTutorialObject.transform.position = vPos;
-			vTemp = new Vector3(640, 280, 2);
-			PushPos( vTemp, 80, 4 );
-			break;
-		case 5:	//튜토리얼 이동
-			EndTutorial( );
-			break;
-		}
+		NextString( );
 	}
 
 	void		WorkerInitText( )
@@ -545,6 +563,12 @@
 		m_szTXT[3]	= "And~ Pika~!!";
 		m_szTXT[4]	= string.Empty;
 		m_szTXT[5]	= string.Empty;
+
+		NewSteps( );
+		m_pStep[2]	= new TutorialStep( ).Depth( 10 ).Pointer( 730, 600, 60, 5 ).Wait( TapAction.SelectMagic );	//마법선택 설명
+		m_pStep[3]	= new TutorialStep( ).Depth( -10 );												//마법 실행
+		m_pStep[4]	= new TutorialStep( ).Depth( 10 ).Pointer( 640, 280, 80, 4 ).Wait( TapAction.CastMagic );	//돌을 타워위에 놓아라는
+		m_pStep[5]	= new TutorialStep( ).End( );													//튜토리얼 이동
 	}
 
 //=====================================================[SYSTEM STRING]
@@ -628,9 +652,9 @@
 				// Sets z to 5 before the position is handed to the play-game UI.
 				vMouse.z = 5;
 
-				// The checks run one after another, but each advance moves m_nLine off the values
-				// the later checks test, so one tap advances at most one line.
-				if ( m_RectSlot.Contains( vMouse ) && m_nLine == 10 )
+				// The checks run one after another against the current line's step. No line that
+				// follows a tap step waits for a tap, so one tap advances at most one line.
+				if ( m_RectSlot.Contains( vMouse ) && IsTapStep( TapAction.SelectSlot ) )
 				{//Slot Select
 					PlayGameNextString( );
 					SlotItem pSlot = m_pPlayGameUI.m_pSlotItemMgr.OnSelectSlotItem( vMouse );
@@ -638,19 +662,19 @@
 				}
 				if ( m_RectStone.Contains( vMouse ) )
 				{//Put Town
-					if ( m_nLine == 12 || m_nLine == 17 )
+					if ( IsTapStep( TapAction.PlaceUnit ) )
 					{
 						PlayGameNextString( );
 						m_pPlayGameUI.GetPickWorldPosition( vMouse );
 					}
 				}
-				if ( m_RectBackHome.Contains( vMouse ) && m_nLine == 15 )
+				if ( m_RectBackHome.Contains( vMouse ) && IsTapStep( TapAction.RemoveUnit ) )
 				{//Cancel Town
 					PlayGameNextString( );
 					m_pPlayGameUI.SelectTopUI( vMouse );
 				}
 
-				if ( m_nLine == 21 )
+				if ( IsTapStep( TapAction.HuntBoar ) )
 				{//Test Boar
 					m_pPlayGameUI.GetPickWorldPosition( vMouse );
 				}
@@ -666,12 +690,12 @@
 				Vector3 vMouse = Input.mousePosition;
 				vMouse.z = 5;
 
-				if ( m_RectMagic.Contains( vMouse ) && m_nLine == 2 )
+				if ( m_RectMagic.Contains( vMouse ) && IsTapStep( TapAction.SelectMagic ) )
 				{
 					WorkerNextString( );
 					m_pPlayGameUI.SelectTopUI( vMouse );
 				}
-				if ( m_RectStone.Contains( vMouse ) && m_nLine == 4 )
+				if ( m_RectStone.Contains( vMouse ) && IsTapStep( TapAction.CastMagic ) )
 				{
 					WorkerNextString( );
 					// Stores the tap position on the UI before asking it to pick at that point.
